Uploading a video freezes the upload dialog. The whole transfer runs inside the button click, so for a large file the window cannot repaint or respond and looks as if it has crashed. The dialog should stay alive during an upload and show that work is going on. Until the upload ends, the user must not be able to alter the entries, start a second upload or close the dialog, though a Windows shutdown must still get through. Success should still close it with OK, and a failure should still show the error and leave everything ready for another try.

The Upload click handler does everything in one go. After checking that the file exists and the title is not blank, it sets UseWaitCursor, calls UploadVideo on a new WebHelper with the three texts, and sets DialogResult to OK. An exception goes to Helper.ShowErrorMessage, and the finally block puts the cursor back. All of that happens on the thread that raised the click, which is the form's own thread.

That is the cause of the trouble. A video upload is probably the slowest thing this dialog can ask for, and while the call runs the form handles no window messages. It cannot repaint, cannot be moved, and Windows may mark it as not responding. The wait cursor is the only sign of activity, and it says little once the window itself has gone stale. The program opens this dialog with ShowDialog, owned by the main form, so the main form sits on the same thread and freezes with it.

There is a quieter consequence too. Clicks made while the thread is stuck are probably queued and delivered afterwards. If the upload fails, the handler ends with the dialog still open, so an impatient second click could start the same upload again without the user meaning it. Any solution should make a second start impossible, not just unlikely.

I move the call to a BackgroundWorker. It fits this form well: it is a component like the open-file dialog already declared here, it raises its completion event back on the form's thread, and it carries an exception from the work to that event. The success and failure branches of the present try block map directly onto the completion handler, and no hand-written Invoke is needed.

The smaller alternative is to keep the call where it is and pump messages with Application.DoEvents. That does not help, because UploadVideo is a single call and there is no point inside it where this form could pump. A bare Thread would work, but I would have to write the marshalling and the exception transfer myself. A real percentage would be nicer than a plain activity sign, but the call as used here takes three strings and reports nothing back, so I settle for a marquee bar.

The worker must not read text boxes from another thread. I therefore copy the path, title and description into a small private UploadJob object in the click handler and pass that as the worker's argument. The title and description still go over untrimmed, exactly as now; the Trim in the guard only decides whether the title counts as blank.

Take a path of C:\clips\trip.mp4 that exists, a title of " Trip " with a space on each side, and an empty description. Under the present lines the guard passes, UploadVideo receives the path, " Trip " and "", the form is dead until it returns, and then DialogResult becomes OK. Under the new lines UploadVideo receives the same three values on a background thread, the bar moves meanwhile, and the completion handler sets DialogResult to OK. The caller's ShowDialog returns at the same point in the story: after the upload, not when it starts.

Now take the same entries with UploadVideo throwing. At present the catch block shows the exception while the wait cursor is still on, then the finally block clears it. In the new code the exception leaves bwUpload_DoWork, arrives as e.Error, and goes to the same Helper.ShowErrorMessage. The one difference is order: the entries are unlocked and the cursor is back before the message appears. That seems better, since nothing is running any more by then. DialogResult is not set, so the dialog stays open with its texts intact.

A live form brings a new duty, because the user can now touch things that the freeze used to protect. A single SetUploading method flips Browse, the title, the description, Upload and Cancel together with the bar and the wait cursor, so the locked and unlocked states cannot drift apart. The path box is already read-only and changes only through Browse, so it needs no lock. Locking happens before RunWorkerAsync, which means the worker cannot be started while it is busy.

Disabling Cancel is not enough, as the title bar can still close the window. If the dialog went away mid-upload, the transfer would carry on unseen and its error could pop up later with no dialog behind it. I override OnFormClosing and refuse while bwUpload is busy. I do not offer a real cancel, since the form has no means to stop UploadVideo part way, and a Cancel button that only hides the upload would mislead. Nothing is lost against today, when the frozen form cannot act on Cancel either.

The refusal needs one exception. If CloseReason is WindowsShutDown, the form lets the close proceed, because a dialog that holds up a shutdown is worse than an interrupted upload. The completion path is safe from the refusal as well: the worker clears IsBusy before it raises RunWorkerCompleted, so setting DialogResult there closes the dialog normally.

Focus deserves a line. Disabling the Upload button while it has the focus takes the focus away, whereas today it stays on the button after a failure. The completion handler therefore gives it back before showing the error, so a keyboard user can retry with the space bar at once.

One thing still has to be checked outside this form: that WebHelper and UploadVideo do not depend on the form's thread, for instance by touching a control or by sharing state with something the main form runs at the same time. It probably only talks to the web, but until now the freeze kept everything else on that thread quiet during an upload. The marquee also needs visual styles to animate, which the application probably enables.

Tests should pin down the hand-over around the call. A successful upload ends with OK and passes the title with its spaces. A throwing upload shows that very exception, leaves the dialog open, re-enables all five controls and hides the bar. Closing by the title bar during an upload is refused, and works again after a failure. A blank title or missing file should still do nothing, with no lock and no bar. Checking the bar's place by eye is enough: at 12 from the left and 198 wide it ends at 210.

@@ -1,9 +1,11 @@
 /*
- * Collects a file path from the open-file dialog, a title and a description. On Upload, it passes
- * them to WebHelper.UploadVideo and shows the wait cursor during the call. The form sets no
- * AcceptButton, so pressing Enter does not start an upload.
+ * Collects a file path from the open-file dialog, a title and a description. On Upload, a
+ * background worker passes them to WebHelper.UploadVideo, so the form keeps painting during the
+ * call. Until the call ends, the form shows the wait cursor and a moving bar, and its entries and
+ * buttons are disabled. The form sets no AcceptButton, so pressing Enter does not start an upload.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// Uploads one video file to the logged-in user's channel with a title and a description.
     /// The dialog closes with OK once the upload is done; a failed upload is shown and the dialog
-    /// stays open.
+    /// stays open. While an upload runs, the dialog can be neither changed nor closed by the user.
     /// </summary>
     public class frmYouTubeUploader : FormX
     {
@@ -26,10 +28,24 @@
         private Button btnUpload;
         private Button btnCancel;
         private OpenFileDialog ofdVideo;
+        /// <summary>
+        /// Visible only while an upload runs. It shows activity, not a percentage.
+        /// </summary>
+        private ProgressBar pbUpload;
+        private BackgroundWorker bwUpload;
 
         public frmYouTubeUploader()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running upload cannot be stopped, so the dialog stays until it ends. Only a
+            // Windows shutdown is let through.
+            if (bwUpload.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -49,22 +65,60 @@
             // gone, or the title is blank.
             if (!File.Exists(txtFile.Text) || txtTitle.Text.Trim() == "")
                 return;
-            try
+            // The worker must not read the controls, so it gets copies of their texts.
+            UploadJob job = new UploadJob();
+            job.FileName = txtFile.Text;
+            // The title and description are sent untrimmed.
+            job.Title = txtTitle.Text;
+            job.Description = txtDescription.Text;
+            SetUploading(true);
+            bwUpload.RunWorkerAsync(job);
+        }
+
+        private void bwUpload_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread. An exception is left to the worker, which hands it to
+            // bwUpload_RunWorkerCompleted.
+            UploadJob job = (UploadJob)e.Argument;
+            new WebHelper().UploadVideo(job.FileName, job.Title, job.Description);
+        }
+
+        private void bwUpload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs whether or not the upload threw.
+            SetUploading(false);
+            if (e.Error == null)
             {
-                UseWaitCursor = true;
-                // The title and description are sent untrimmed.
-                new WebHelper().UploadVideo(txtFile.Text, txtTitle.Text, txtDescription.Text);
                 DialogResult = DialogResult.OK;
+                return;
             }
-            catch (Exception ex)
-            {
-                Helper.ShowErrorMessage(ex);
-            }
-            finally
-            {
-                // Runs whether or not the upload threw.
-                UseWaitCursor = false;
-            }
+            // The button lost the focus when it was disabled.
+            btnUpload.Focus();
+            Helper.ShowErrorMessage(e.Error);
+        }
+
+        /// <summary>
+        /// Locks the dialog and shows the activity bar, or undoes both.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            btnBrowse.Enabled = !uploading;
+            txtTitle.Enabled = !uploading;
+            txtDescription.Enabled = !uploading;
+            btnUpload.Enabled = !uploading;
+            btnCancel.Enabled = !uploading;
+            pbUpload.Visible = uploading;
+            UseWaitCursor = uploading;
+        }
+
+        /// <summary>
+        /// What the user entered, as it stood when Upload was clicked.
+        /// </summary>
+        private class UploadJob
+        {
+            public string FileName;
+            public string Title;
+            public string Description;
         }
 
         private void InitializeComponent()
@@ -76,6 +130,8 @@
             btnUpload = new Button();
             btnCancel = new Button();
             ofdVideo = new OpenFileDialog();
+            pbUpload = new ProgressBar();
+            bwUpload = new BackgroundWorker();
             SuspendLayout();
             // 
             // txtFile
@@ -115,6 +171,13 @@
             btnUpload.Text = "Upload";
             btnUpload.Click += btnUpload_Click;
             // 
+            // pbUpload
+            // 
+            pbUpload.Location = new System.Drawing.Point(12, 178);
+            pbUpload.Size = new System.Drawing.Size(198, 23);
+            pbUpload.Style = ProgressBarStyle.Marquee;
+            pbUpload.Visible = false;
+            // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -126,6 +189,11 @@
             // ofdVideo
             // 
             ofdVideo.Filter = "Video files|*.avi;*.mov;*.mp4;*.mpg;*.mpeg;*.wmv;*.flv;*.3gp|All files|*.*";
+            // 
+            // bwUpload
+            // 
+            bwUpload.DoWork += bwUpload_DoWork;
+            bwUpload.RunWorkerCompleted += bwUpload_RunWorkerCompleted;
             // 
             // frmYouTubeUploader
             // 
@@ -137,6 +205,7 @@
             Controls.Add(txtDescription);
             Controls.Add(btnUpload);
             Controls.Add(btnCancel);
+            Controls.Add(pbUpload);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
